The progress bar draws its overlay text in a single colour, though the centred text usually ends up partly over the fill and partly over the background. Any colour that reads well on one side can be weak or invisible on the other, so a label such as a percentage fades out as the bar passes beneath it. Let users of the control choose a separate text colour for the part of the text lying over the fill, switching exactly where the fill ends. Bars that do not choose one must look as they do today.

The overlay text is painted with one brush, taken from BrushCache for overlayColor, and one DrawString call into a rectangle inset by 1 px. The format centres the text in both directions, so it sits in the middle of the control whatever the progress is. The fill underneath grows from the left to progressLength, which is the value times Width. Sooner or later the end of the fill travels through the text, and from then on a single colour has to work against two different grounds.

The progress window in this program shows why that is awkward. It sets a white BackColor and CornflowerBlue for ForeColor, which is the fill colour. White text on such a bar can be read only over the fill, and CornflowerBlue text only over the background. A caller can look for a third colour that is tolerable on both, but the control offers no way to use the best colour on each side.

I want a second colour that applies only to the part of the text over the fill, with the existing OverlayColor still covering the rest. The new property is FilledOverlayColor, and its default is Color.Empty, meaning that no separate colour is wanted. That default matters because OverlayColor alone decides the text today, and a bar that never touches the new property has to keep a single draw in that colour.

Deriving a contrasting colour automatically from the fill and the background is tempting, since callers would then have nothing to set. It would also change the look of every bar that already has overlay text, and a computed contrast colour is rarely what a designer would pick. An explicit property leaves that choice with the form. Changing the meaning of OverlayColor has the same drawback, so I leave it alone.

For the drawing itself, I lay the text out once and paint it through two complementary clips. Measuring the string and splitting it by character would only switch colour between letters, while the fill can end in the middle of one. Giving each half its own layout rectangle would be worse, because centring and the ellipsis would then be worked out separately and the halves would not line up. With the same textArea and the same format in both passes, every glyph lands in the same position and only the clip decides which colour is seen.

The first pass intersects the clip with the filled rectangle, and the second excludes that same rectangle. I prefer Exclude to building a second rectangle for the unfilled side, since the two passes are then complements by construction: a fractional edge can leave neither a gap nor a strip painted twice. Painting a strip twice would show with ClearType, because the smoothed edges would blend two colours. Both modes also combine with whatever clip the paint event already carries, so a partial repaint stays partial, which a plain replacement of the clip would not guarantee.

The fill and the clip should come from one rectangle, so I introduce filledArea, with width progressLength and height Height-1, and use it for both. FillRectangle gets the same position and size as it does now, only as a RectangleF. The text area starts at 1 and is Height-3 tall, so it ends above the bottom of filledArea and the clip cannot cut a descender. Fill and clip might still round a fractional edge differently by a pixel, which is worth a look on screen.

Take a bar 539 px wide with OverlayColor CornflowerBlue, and text about 50 px wide. The text area runs from 1 for 536 px, so its centre is at 269 and the text spans roughly 244 to 294. At a value of 0.5 the fill is 269.5 px long. Under the present lines the whole text is CornflowerBlue, and with a CornflowerBlue fill the left half disappears. With FilledOverlayColor set to white, the part up to about 269.5 is white on blue and the remainder is blue on white, so the whole label can be read.

At 0.25 on the same bar the fill is 134.75 px long and has not reached the text. The intersecting pass finds no glyphs inside its clip and the excluding pass draws them all in OverlayColor, which matches today's picture. At 1 the filled rectangle covers the entire text area, so the situation is reversed and everything appears in the filled colour. At 0 there is no fill, and I go straight to the single draw rather than clip to a rectangle of no width.

Each clipped pass saves the Graphics state and restores it afterwards. The clip has to be gone before the second pass, and also before anything else is drawn over the bar. The save happens after the text rendering hint is set, so restoring keeps ClearTypeGridFit for the second pass, and the existing line that returns the hint to SystemDefault still follows both branches. The brushes still come from BrushCache, which presumably owns them, so I do not dispose them.

The property setter calls Invalidate, so a new colour shows without waiting for some other repaint. I also give the property a DefaultValue of the empty colour, so that the forms designer has no reason to write it into forms that do not use it. The progress window assigns Color.Empty to OverlayColor and null to OverlayText; with null text the overlay branch is never entered, so that window is unaffected. The comment in the ForeColor setter says the overlay text uses OverlayColor, which would be only half true, so it needs to mention both colours.

A test should render the control to a bitmap with a solid block character as overlay text, which avoids judging smoothed letter edges. At 0.5 with two distinct text colours, samples well inside the block on either side of the fill's end should show the filled colour on the left and OverlayColor on the right. The same text at 0 and at 1 should show only one of them. A last case should leave FilledOverlayColor empty at 0.5 and find OverlayColor on both sides, since that pins down the promise to existing bars.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar filled from the left in proportion to Value, a fraction clamped to [0, 1], with a 1
- * px border and optional centred overlay text. Colour setters rebuild the pen and brushes that
+ * px border and optional centred overlay text. The text can take a second colour where it lies over
+ * the fill. Colour setters rebuild the pen and brushes that
  * OnPaint draws with. As an IProgressActionDisplay, SetProgress can be called from a worker thread
  * and is sent to the UI thread. Cancellation and messages are not supported.
  */
@@ -27,6 +28,10 @@
         private Color borderColor;
         private string overlayText;
         private Color overlayColor;
+        /// <summary>
+        /// Color.Empty means the overlay text is drawn in overlayColor throughout.
+        /// </summary>
+        private Color filledOverlayColor = Color.Empty;
         
         public ProportionalProgressBar()
         {
@@ -48,9 +53,13 @@
             float progressLength = this.value*Width;
             pe.Graphics.FillRectangle(backgroundBrush, 0, 0, Width-1, Height-1);
 
+            // Shared by the fill and the overlay text, so the text changes colour where the fill
+            // ends.
+            RectangleF filledArea = new RectangleF(0, 0, progressLength, Height-1);
+
             // At 0 the fill is skipped and only the background shows.
             if (progressLength > 0)
-                pe.Graphics.FillRectangle(progressBrush, 0, 0, progressLength, Height-1);
+                pe.Graphics.FillRectangle(progressBrush, filledArea);
 
             if (!string.IsNullOrEmpty(overlayText))
             {
@@ -61,15 +70,46 @@
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                Brush brush = BrushCache.GetBrushForColor(overlayColor);
+                RectangleF textArea = new RectangleF(1, 1, Width-3, Height-3);
 
                 pe.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                pe.Graphics.DrawString(overlayText, Font, brush, new RectangleF(1, 1, Width-3, Height-3), format);
+                if (filledOverlayColor.IsEmpty || progressLength <= 0)
+                {
+                    DrawOverlayText(pe.Graphics, overlayColor, textArea, format);
+                }
+                else
+                {
+                    // Both passes lay the text out identically; only the clip differs, so a letter
+                    // that straddles the end of the fill is drawn in both colours.
+                    DrawClippedOverlayText(pe.Graphics, filledOverlayColor, textArea, format, filledArea, CombineMode.Intersect);
+                    DrawClippedOverlayText(pe.Graphics, overlayColor, textArea, format, filledArea, CombineMode.Exclude);
+                }
                 pe.Graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
             }
 
             // The border is drawn last so it sits over the edges of both fills.
             pe.Graphics.DrawRectangle(borderPen, 0, 0, Width-1, Height-1);
+        }
+
+        private void DrawOverlayText(Graphics graphics, Color color, RectangleF textArea, StringFormat format)
+        {
+            Brush brush = BrushCache.GetBrushForColor(color);
+            graphics.DrawString(overlayText, Font, brush, textArea, format);
+        }
+
+        /// <summary>
+        /// Draws the overlay text only inside the filled area (CombineMode.Intersect) or only
+        /// outside it (CombineMode.Exclude).
+        /// </summary>
+        private void DrawClippedOverlayText(Graphics graphics, Color color, RectangleF textArea, StringFormat format,
+            RectangleF filledArea, CombineMode combineMode)
+        {
+            // Restoring the state brings back the clip of the paint event for whatever is drawn
+            // next.
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(filledArea, combineMode);
+            DrawOverlayText(graphics, color, textArea, format);
+            graphics.Restore(state);
         }
 
         public Color BorderColor
@@ -108,7 +148,7 @@
             {
                 base.ForeColor = value;
                 // ForeColor is the fill colour, not the text colour; the overlay text uses
-                // OverlayColor.
+                // OverlayColor and, over the fill, FilledOverlayColor when that is set.
                 progressBrush = new SolidBrush(ForeColor);
             }
         }
@@ -119,6 +159,21 @@
             set
             {
                 overlayColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the overlay text where it lies over the filled part of the bar. With
+        /// Color.Empty, the default, the whole text is drawn in OverlayColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color FilledOverlayColor
+        {
+            get { return filledOverlayColor; }
+            set
+            {
+                filledOverlayColor = value;
                 Invalidate();
             }
         }
